The runtime catalogue is read only once, when the manager is built. The compiler keeps a single manager for the whole run, so any change to the runtimes file is ignored until the process restarts. We need a way to read the catalogue again on demand, and a cheap way to do it only when the file has actually changed. If a reload hits a bad file, it must fail loudly with the same errors as today. It must not leave the manager holding a half-filled or empty catalogue, so the last good set of runtimes stays usable.

Today the constructor works out `RuntimesFileDirectory` and `RuntimesFile` from the assembly location. It creates an empty `Runtimes` dictionary and calls the virtual `LoadRuntimes`. That method deserializes the file, keeps the entries whose `Supported` flag is set, and adds them one by one into `Runtimes`. It throws `InvalidDataException` when two supported entries share an Id. Nothing else ever calls `LoadRuntimes`, so the dictionary is fixed for the life of the object. The compiler stores one manager in a static `RuntimesManager` property, so in practice the catalogue is fixed for the whole process.

The obvious shortcut is to call `LoadRuntimes` a second time, but that is wrong in two ways. It adds into the existing dictionary, so every Id already present would count as a duplicate and throw at once. And because it fills the dictionary as it goes, an exception partway through leaves a catalogue with only some of the runtimes. Under the present code both failures can happen, because the duplicate check runs inside the same loop that adds entries.

I want a public `Reload` that keeps the contract of `LoadRuntimes` as it is. That method is protected and virtual, so a derived class may already override it and expect to fill `Runtimes`. `Reload` therefore saves the current dictionary, puts a fresh empty one in `Runtimes`, and calls `LoadRuntimes`. On any exception it puts the saved dictionary back and rethrows. This keeps override behaviour intact and keeps the exception types and messages exactly as they are now, such as `InvalidDataException` for duplicate ids, or whatever the serializer or `FileStream` throws.

I prefer swapping in a new instance over clearing and refilling the same dictionary. Clearing makes a rollback impossible without copying the old contents first. The cost is that code which captured the old dictionary reference keeps seeing the old data after a reload. I will say so on the `Runtimes` property so callers read it through the property each time.

For the "only if changed" case I record the file's last write time in UTC, exposed read-only as `RuntimesFileTimestamp`. `ReloadIfModified` compares `File.GetLastWriteTimeUtc(RuntimesFile)` with it, returns false if they match, and otherwise calls `Reload` and returns true. The timestamp is read before loading, in both the constructor and `Reload`. That way, if the file is rewritten while it is being read, the stored value is older than the file and the next check reloads again. One redundant reload is harmless, while a missed change would not be. The timestamp is stored only after a successful load. So after a failed reload the stored value still differs from the file, and each later `ReloadIfModified` retries and throws until someone fixes the file. That is the loud behaviour the task asks for.

Here is a concrete case. The file holds supported runtimes 1 and 2, and someone adds a supported runtime 3. Under the present lines `Runtimes` stays {1, 2} until restart. Under the new lines `ReloadIfModified` sees a newer write time, returns true, and `Runtimes` becomes {1, 2, 3}. Now suppose the edit instead adds two supported entries with Id 3. `Reload` throws `InvalidDataException` with the usual message, `Runtimes` is still {1, 2}, and `RuntimesFileTimestamp` keeps its earlier value.

One edge case concerns a missing file. `File.GetLastWriteTimeUtc` does not throw for a missing path; it returns a fixed early date. The subsequent `FileStream` open in `LoadRuntimes` still throws, so the constructor fails exactly as before. A reload against a deleted file rolls back and rethrows. The constructor's existing ordering stays, with `Runtimes` created before the virtual call. Only the timestamp bookkeeping is added around `LoadRuntimes`, so the compiler's `new SetupRuntimesManager()` gets the same catalogue as today. The header comment also needs a sentence about reloading, since it currently describes loading as a construction-only step.

I leave thread safety out. The manager has no locking today, and a reader mid-reload could observe the fresh dictionary while `LoadRuntimes` is still filling it. If the compiler ever reloads from another thread, that needs its own look.

Tests should pin four things. First, a reload after adding a runtime exposes it. Second, a reload against a file with duplicate supported ids throws and leaves the previous entries and timestamp untouched. Third, `ReloadIfModified` returns false and keeps the same dictionary instance when the file is untouched. Fourth, `ReloadIfModified` returns true after the write time changes. A derived class overriding `LoadRuntimes` should also be checked, to confirm its override runs on reload as well as on construction.

@@ -3,6 +3,8 @@
  * folder beside the executing assembly. Only runtimes marked Supported are kept, indexed by their
  * Id. A missing or malformed file, or two supported runtimes with the same Id, makes the
  * constructor throw.
+ * The catalogue can be read again with Reload, or with ReloadIfModified when the file's last
+ * write time has changed; a failed reload rethrows and keeps the previous runtimes in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private String _runtimesFileDirectory;      // Valeur par défaut : '[Chemin de l'application]\DSInstaller\Starts'
         private String _runtimesFile;               // Valeur par défaut : '[chemin défini par _runtimesFileDirectory]\Runtimes.xml'
         private Dictionary<int, SetupRuntimes_Runtime> _runtimes;
+        private DateTime _runtimesFileTimestamp;    // Date de dernière écriture (UTC) du fichier lue lors du dernier chargement réussi
 
         //Propriétés
         public virtual String RuntimesFileDirectory
@@ -35,10 +38,18 @@
             get { return _runtimesFile; }
             protected set { _runtimesFile = value; }
         }
+        /// <summary>
+        /// Reload replaces this dictionary with a new instance: read it through the property each time.
+        /// </summary>
         public virtual Dictionary<int, SetupRuntimes_Runtime> Runtimes
         {
             get { return _runtimes; }
             protected set { _runtimes = value; }
+        }
+        public virtual DateTime RuntimesFileTimestamp
+        {
+            get { return _runtimesFileTimestamp; }
+            protected set { _runtimesFileTimestamp = value; }
         }
 
         //Constructeur
@@ -52,8 +63,39 @@
             // and made from the constructor, an override runs before a derived constructor body.
             Runtimes = new Dictionary<int, SetupRuntimes_Runtime>();
 
-            // Chargement des runtimes du fichier XML
+            // Chargement des runtimes du fichier XML. La date est lue avant le chargement, pour
+            // qu'une écriture pendant la lecture soit vue par ReloadIfModified.
+            DateTime timestamp = File.GetLastWriteTimeUtc(RuntimesFile);
             LoadRuntimes();
+            RuntimesFileTimestamp = timestamp;
+        }
+
+        //Méthodes publiques
+        public virtual void Reload()
+        {
+            Dictionary<int, SetupRuntimes_Runtime> previousRuntimes = Runtimes;
+            DateTime timestamp = File.GetLastWriteTimeUtc(RuntimesFile);
+            // LoadRuntimes ajoute dans Runtimes : il lui faut un dictionnaire vide
+            Runtimes = new Dictionary<int, SetupRuntimes_Runtime>();
+            try
+            {
+                LoadRuntimes();
+            }
+            catch
+            {
+                // Le catalogue précédent reste en place si le nouveau fichier est invalide
+                Runtimes = previousRuntimes;
+                throw;
+            }
+            RuntimesFileTimestamp = timestamp;
+        }
+
+        public virtual bool ReloadIfModified()
+        {
+            if (File.GetLastWriteTimeUtc(RuntimesFile) == RuntimesFileTimestamp)
+                return false;
+            Reload();
+            return true;
         }
 
         //Méthodes protected
